After the bag's item states change, the material bag panel refills its slots but keeps showing the old details of the selected item. If that item has been used up, the marker stays on an empty slot and the detail slot still shows the vanished item. Clearing the selection also leaves the last expiry date on screen. The detail area should always match what the selected slot holds after a refresh, and an emptied slot should clear the selection completely, expiry date included. Otherwise players act on items that have changed or are gone.

The panel keeps its selection as two values, `_currentRect` and `_currentData`. Both are set in `OnClickMaterialItem`, from whatever the clicked slot hands over. `Refresh` then builds a new `MaterialItemData` for each bag item, puts it into the slots, and finishes by calling `OnClickMaterialItem(_currentRect, _currentData)`. The rect still means something at that point, but the data is the object captured at click time, from before the refill.

That is the cause. `Refresh` is subscribed to `MaterialBagCtrler.OnItemStateChange`, so it runs exactly when an item's data has just changed, and that is the moment the remembered data is least trustworthy. `MaterialItemData` is constructed from the item on each pass, so it is probably a snapshot and not a live view. The slots get the new snapshot and the detail slot gets the old one.

Take a bag with three items in slots 0 to 2, with slot 2 selected, and suppose the item in slot 2 is consumed. On the next refresh slots 0 and 1 are filled and slot 2 is left with `MaterialItemData.Empty`. Today the closing call still passes the old data, whose `IsEmpty` is false. The clearing branch is therefore skipped, the detail slot is refreshed with the consumed item, and the marker stays up, with the use button decided from the old data. With the new lines the data collected for slot 2 is still `MaterialItemData.Empty`, so the same method takes the clearing branch.

The second case is milder but more common. Slot 0 is selected and its item goes from unused to in use. Today slot 0 is redrawn with the new state while `_displayItem` is refreshed with the old one, so one item appears in two states. The use button is presumably decided from the same data, so it would keep offering the action. With the new lines the detail slot receives the very object slot 0 was just given.

What the panel has to remember is which slot is selected, not what it held. The callback only delivers a rect and the data, and neither is a slot number. I could match the rect against each slot's transform, but that assumes the rect passed is the slot's own or a child of it. I could also search for equal data, but the data is exactly what changes, and two identical items would be ambiguous.

So I give each slot its own small listener, `SlotClick`, which knows its number and passes it to a private `SelectSlot`. A lambda capturing the loop variable would look shorter, but a fresh lambda cannot be handed to `UnregisterEvent` later, because it would not equal the one registered. Keeping the listeners in an array means `OnDestroy` can name the same target and method that `DoInit` used, and the method group converts to whatever delegate type `RegisterEvent` takes. This relies on each slot raising only its own listeners, which is probably so but worth checking.

`OnClickMaterialItem` is public and has to keep its signature and its meaning for anyone calling it directly. Such a call carries no slot number, so it sets `_currentSlot` to -1, and `Refresh` then re-applies the stored data as it does now. `SelectSlot` calls it first and records the number afterwards, so the reset inside it cannot wipe a real selection. I know that `FirstScene` only loads the prefab from `Resources` and fetches the `UIMaterialBagPanle` component, and that is unaffected.

`SelectSlot` records -1 when the rect is missing or the data is empty. Without that, clicking an empty slot would leave its number behind, and the next refresh could select an item that happened to land there, with no marker to go with it. An empty click means no selection, and it should stay that way until the player picks something.

In `Refresh` I need only the one snapshot that lands in the selected slot, so a local that starts as `MaterialItemData.Empty` is enough, and a second array of slot data would be extra state to keep in step. The callback assigns it when `index` equals `_currentSlot`, before the counter moves on. With no selection `_currentSlot` is -1 and never matches. If the bag has shrunk below the selected slot, the callback never reaches that number and the local stays empty. This needs `MaterialBagCtrler.Iterator` to finish before it returns, which its use of a shared counter and a stop result strongly suggests.

The expiry label belongs in the same fix. The clearing branch turns off `_selectObj` and `_UseBut` but never touches `_timeTextUI`. Selecting a dated item and then clicking an empty slot already leaves the date standing beside an empty detail slot, and refreshes will now reach that branch far more often. Hiding the label there makes a cleared selection really look cleared, and the comment above the condition has to say so.

There is a limit I accept. The selection stays with the slot, not with the item. If the first of three items is consumed while selected and the rest move up, slot 0 now holds the former second item, and the detail slot shows that one. The marker is already attached to the slot, so marker, slot and details agree. Following an item across slots would need a stable identity for it, and nothing in these lines offers one, so I would not guess at it.

On teardown, `OnDestroy` must cope with `DoInit` never having run, because the listener array is only created there. Today's loop has no such dependency, so I guard the array and leave the `OnItemStateChange` unsubscription outside the guard. The comment at the top of the class also needs correcting, since clicks no longer go straight to `OnClickMaterialItem` and a refresh no longer replays remembered data for a clicked slot.

A test should select a slot, change that item's state, raise the change, and check that the detail slot receives the new data. Another should empty the selected slot and expect the marker, use button and expiry label all inactive. I would also pin three quieter cases: an empty click followed by a refill of that slot selects nothing, a direct call to `OnClickMaterialItem` survives a refresh with its own data, and a destroyed panel no longer reacts to slot clicks.

@@ -1,8 +1,9 @@
 /*
  * Material bag panel that shows bag items in a fixed set of slots. The selected item is mirrored
  * in a detail slot, with a selection marker, an expiry label and a use button. Clicking a slot
- * calls OnClickMaterialItem with that slot's data. Refresh refills all slots from
- * MaterialBagCtrler when item states change, then re-applies the remembered selection.
+ * remembers its number and calls OnClickMaterialItem with that slot's data. Refresh refills all
+ * slots from MaterialBagCtrler when item states change, then selects the remembered slot again
+ * with the data it holds now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,39 @@
     /// Slot counter shared with the iterator callback in Refresh.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Number of the selected slot, or -1 when the selection did not come from a filled slot.
+    /// </summary>
+    private int _currentSlot = -1;
+    /// <summary>
+    /// One click listener per slot, kept so that the same ones can be unregistered.
+    /// </summary>
+    private SlotClick[] _slotClicks;
+
+    /// <summary>
+    /// Adds the slot number to the click event of one slot.
+    /// </summary>
+    private class SlotClick
+    {
+        private readonly UIMaterialBagPanle _panel;
+        private readonly int _slot;
+
+        public SlotClick(UIMaterialBagPanle panel, int slot)
+        {
+            _panel = panel;
+            _slot = slot;
+        }
+
+        public void OnClick(RectTransform rect, MaterialItemData data)
+        {
+            _panel.SelectSlot(_slot, rect, data);
+        }
+    }
 
     public void OnClickMaterialItem(RectTransform rect, MaterialItemData data)
     {
+        // A direct call names no slot; SelectSlot records the number afterwards.
+        _currentSlot = -1;
         _currentData = data;
         _currentRect = rect;
         if (_displayItem != null)
@@ -40,11 +71,12 @@
         }
         if (_selectObj != null)
         {
-            // A missing rect or empty data clears the selection, hiding the marker and the use
-            // button.
+            // A missing rect or empty data clears the selection, hiding the marker, the expiry
+            // label and the use button.
             if (rect == null || data.IsEmpty)
             {
                 _currentRect = null;
+                _timeTextUI.gameObject.SetActive(false);
                 _selectObj.gameObject.SetActive(false);
                 _UseBut.gameObject.SetActive(false);
             }
@@ -71,6 +103,16 @@
         }
     }
 
+    /// <summary>
+    /// Selects a slot and remembers its number, so Refresh can read its new data.
+    /// </summary>
+    private void SelectSlot(int slot, RectTransform rect, MaterialItemData data)
+    {
+        OnClickMaterialItem(rect, data);
+        // An empty slot is no selection, so an item that lands there later is not picked up.
+        _currentSlot = (rect == null || data.IsEmpty) ? -1 : slot;
+    }
+
     public void OnDisplay(bool value)
     {
         if (value)
@@ -83,9 +125,11 @@
     protected override void DoInit()
     {
         base.DoInit();
+        _slotClicks = new SlotClick[_items.Length];
         for (int i = 0; i < _items.Length; i++)
         {
-            _items[i].RegisterEvent(OnClickMaterialItem);
+            _slotClicks[i] = new SlotClick(this, i);
+            _items[i].RegisterEvent(_slotClicks[i].OnClick);
         }
         MaterialBagCtrler.OnItemStateChange += Refresh;
     }
@@ -93,9 +137,13 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        for (int i = 0; i < _items.Length; i++)
+        // The listeners exist only once DoInit has run.
+        if (_slotClicks != null)
         {
-            _items[i].UnregisterEvent(OnClickMaterialItem);
+            for (int i = 0; i < _slotClicks.Length; i++)
+            {
+                _items[i].UnregisterEvent(_slotClicks[i].OnClick);
+            }
         }
         MaterialBagCtrler.OnItemStateChange -= Refresh;
     }
@@ -114,6 +162,8 @@
             index++;
         }
         index = 0;
+        // Stays empty when the bag no longer reaches the selected slot.
+        MaterialItemData selectedData = MaterialItemData.Empty;
         MaterialBagCtrler.Iterator((item) =>
         {
             // Returns false once every slot is filled, so items beyond the slot count are not
@@ -121,15 +171,21 @@
             if (index >= _items.Length)
                 return false;
 
-            _items[index].Refresh(new MaterialItemData(item));
+            MaterialItemData itemData = new MaterialItemData(item);
+            _items[index].Refresh(itemData);
+            if (index == _currentSlot)
+                selectedData = itemData;
             index++;
 
             return true;
         });
 
-        // Re-applies the stored selection so the detail slot, marker and buttons are set again
-        // after the slots are refilled.
-        OnClickMaterialItem(_currentRect, _currentData);
+        // Selects the remembered slot again with its new data, so the detail slot, marker and
+        // buttons match the refilled slots. Without a slot the stored selection is re-applied.
+        if (_currentSlot >= 0)
+            SelectSlot(_currentSlot, _currentRect, selectedData);
+        else
+            OnClickMaterialItem(_currentRect, _currentData);
 
     }
     #endregion
